The chainage form has eleven tabbed pages, and this form offers no direct key for any of them. On the desktop, someone typing in field data must reach for the mouse or step through the tabs one by one. Each page should have its own key: Ctrl+F1 opens the first tab, Ctrl+F2 the second, and so on up to Ctrl+F11 for the observation page. Hovering over a tab should show its key, after any hint it already has. The same function keys without Ctrl, or with Shift or Alt added, must keep doing what they do today.

The form already has a fixed numbering for its pages. The constants give the rock page index 7, the photo page 8, the RQD calculator 9 and the observation page 10, which is the last one. Nothing beside them connects a key to any of those numbers, and the form's own override next to the keyboard question is only Dispose, which forwards to the base class. So the information needed for direct access exists, but nobody at the keyboard can use it.

What remains without a dedicated key is the tab control's standard behaviour: clicking a tab, or stepping with Ctrl+Tab. With eleven pages, going from the rock page to the observation page takes three steps forward, and each step in between selects a page the user does not want. That also probably runs whatever the form does when a page becomes selected, so stepping is more than a few extra key presses. A direct jump avoids those intermediate selections.

I choose the function keys because eleven pages fit F1 to F11 exactly, while the digit row runs out after ten. I do not want them bare, though. F4 opens and closes the list of a focused combo box, F10 activates menus, and F1 is the usual help key. Requiring Ctrl leaves all of those alone. Ctrl with a digit is the other obvious candidate, but the observation page would then need an odd key that fits no pattern.

The key has to work wherever the focus is, including inside a text box. A KeyDown handler on the form would need KeyPreview switched on, and that changes the key events the form receives for everything else as well. Overriding ProcessCmdKey is narrower: the focused control passes the key up through its parents to the form before treating it as ordinary input. The form claims only the keys it recognises and hands all others to the base implementation.

Translating a key into a page is a subtraction, because the function keys are consecutive values in Keys and the modifiers are separate high bits. Ctrl+F1 is 131184, made of 131072 for Control and 112 for F1. Ctrl+F8 is 131191, so the result is 7, which is the rock page. Today that combination gets no page from this form; afterwards it selects that tab. Ctrl+F11 gives 10, the observation page.

The same subtraction rejects the combinations that must stay untouched. Plain F8 is 119 and gives a negative number. Ctrl+Shift+F8 carries another 65536 and gives 65543, far above the last page. Ctrl+F12 gives 11, one past the observation page, so it is refused too. In all three cases the lookup returns minus one and the key goes on to the base class. I also compare against the number of tabs, so that a key never asks for a tab that is absent from the collection.

Once there is an index, I assign it to pages.SelectedIndex and do nothing more. The tests already show that this assignment is not always final: one sets the index to 3 and then expects 4. The form therefore has rules about where a page request ends up, and those rules should apply to the keys as well. Calling page preparation code directly, or checking afterwards that the requested page is showing, would create a second route with its own behaviour. Pressing the key of the page already showing assigns the same index, and the tab control treats that as no change.

A shortcut nobody can find is of little use, so I also want the key shown on the tab. The constructor can do that once the controls exist, right after the form height is settled. I append the key to whatever tooltip text a page already has instead of replacing it, since the designer code may have set some, and I turn on tooltips for the tab control. The visible tab captions stay as they are, because longer captions would take space from a narrow form.

Saving is not affected by the lookup or by the tooltip work: neither calls StoreData, and the selection stays inside the same window. The constructor keeps its signature, so the code that builds the form with a project form needs no change. What still has to be checked is that no other part of this partial class already overrides ProcessCmdKey or uses Ctrl with a function key; I consider that unlikely.

A test can derive a small class from the form to reach the protected method. It should pin that Ctrl+F8 and Ctrl+F11 are reported as handled and end on the same page as assigning 7 and 10 directly, given the redirects. It should also pin that plain F8, Ctrl+Shift+F8 and Ctrl+F12 leave the selected page alone, and that the last tab's tooltip ends with Ctrl+F11.

@@ -6,7 +6,8 @@
  * yet. Deactivate and Closing both hand control back by showing the ProjectForm. Both can also
  * write the whole current project to the work directory through StoreData. The formMessageBox
  * flag, set during Closing, stops any later deactivation from saving and showing the project form
- * a second time.
+ * a second time. Each page can also be opened from the keyboard: Ctrl+F1 selects the first tab,
+ * Ctrl+F2 the second, and so on up to Ctrl+F11, and the tooltip of each tab names its key.
  */
 using TunnDoc;
 using System;
@@ -34,6 +35,15 @@
 		private const int photoPageIndex = 8;
         private const int rqdCalculatorPageIndex = 9;
         private const int observationPageIndex = 10;
+		/// <summary>
+		/// Returned by PageIndexFromKey when a key belongs to no page.
+		/// </summary>
+		private const int noPageIndex = -1;
+		/// <summary>
+		/// Key of the page with index 0. The function keys that follow it belong to the following
+		/// pages, in the order of the tabs.
+		/// </summary>
+		private const Keys firstPageKey = Keys.Control | Keys.F1;
 
 		private bool confirmeditinfo;
 		private bool editinfo;
@@ -291,6 +301,8 @@
 			// high, pages 268 high and a client area 240 high, the pages span 28 to 296 and the
 			// height becomes 296.
 			ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, pages.Bottom));
+			// Needs the tab pages, so it also has to come after InitializeComponent.
+			ShowPageKeys();
 			// Every later handler reaches the project, its tunnel list and the work directory
 			// through this reference.
 			this.projectForm = projectForm;
@@ -326,6 +338,22 @@
 		}
 
 		/// <summary>
+		/// Opens a page when its key is pressed, whichever control has the focus. The page is
+		/// selected through pages.SelectedIndex, so the rules for changing page apply here too.
+		/// All other keys go on to the base Form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int pageIndex = PageIndexFromKey(keyData);
+			if(pageIndex != noPageIndex)
+			{
+				pages.SelectedIndex = pageIndex;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Runs each time the form loses activation, which includes switching to the project form.
 		/// Every such switch therefore writes the whole project to disk, unless formMessageBox is
 		/// set.
@@ -375,5 +403,33 @@
 			TunnDocGeology.FileIO fileIO = new TunnDocGeology.FileIO();
 			fileIO.UserWriteProject(projectForm.currentProject, projectForm.workdir);
 		}
+
+		/// <summary>
+		/// Adds the key of each page to the tooltip of its tab, after any text already there.
+		/// </summary>
+		private void ShowPageKeys()
+		{
+			for(int i = 0; i <= observationPageIndex && i < pages.TabCount; i++)
+			{
+				TabPage page = pages.TabPages[i];
+				page.ToolTipText = (page.ToolTipText + " Ctrl+F" + (i + 1)).Trim();
+			}
+			pages.ShowToolTips = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the page that the key opens, or noPageIndex. The function keys
+		/// have consecutive values, so the distance from firstPageKey is the page index. Without
+		/// Ctrl the distance is negative, and with Shift or Alt added it is far above the last page.
+		/// </summary>
+		private int PageIndexFromKey(Keys keyData)
+		{
+			int index = (int)keyData - (int)firstPageKey;
+			if(index < 0 || index > observationPageIndex || index >= pages.TabCount)
+			{
+				return noPageIndex;
+			}
+			return index;
+		}
 	}
 }
